The TCP receive path cannot take a frame larger than its receive buffer. The header allows payloads up to 65535 bytes, but once the first receive has run the buffer is 32768 bytes. A frame that does not fit leaves no room for the next read, and the connection ends up dropped as if the server had closed it. Every receive also allocates a fresh 32 KB buffer and holds a thread-pool thread until the next data arrives. Any frame the header can describe should be delivered, without per-receive allocation and without parking a thread while idle.

Today the receive side works like this. ConnectComplete allocates a 32672-byte array and posts the first BeginReceive. RecvComplete ends the receive and hands the byte count to ParsePacket. ParsePacket adds the leftover count kept in offset, dispatches every complete frame to protocol.OnMessage, and keeps whatever follows. To keep those bytes it allocates a brand new `byte[32768]` named backup and copies the leftover to its start. It then posts the next BeginReceive into the space after the leftover and blocks on `ar.AsyncWaitHandle.WaitOne()` until that receive completes.

The main weakness is the buffer size. A frame's length field is a ushort read with BitConverter.ToUInt16, so a frame can be up to the header size plus 65535 bytes. After the first parse the buffer is always exactly 32768 bytes, and nothing ever makes it larger. Take a frame whose header says 40000 payload bytes, which is 40006 bytes in all if SocketHeader.Size is 6, as Write's layout of a two-byte length and a four-byte id suggests. The first receive can fill at most the 32672 initial bytes. The parse loop sees that 40000 is more than 32672 minus the header size and breaks. The leftover is copied into a new 32768 buffer, and the next receive asks for only 96 bytes. After that the buffer is full with 32768 leftover bytes, and BeginReceive is called with a size of `transferred.Length - offset`, which is zero. A zero-byte receive probably completes with a count of zero. RecvComplete treats zero as the peer closing, so it calls Disconnect and then protocol.OnDisconnect. A legal frame therefore kills the connection.

The second weakness is the WaitOne at the end of ParsePacket. It runs inside the completion callback, so the callback thread stays blocked until the next chunk of data arrives. On a quiet connection that can take a long time. The wait protects nothing, because it returns when the receive completes, not when its callback has finished parsing. The third is the allocation: every single receive creates a fresh 32 KB array, even when nothing is left over. The initial 32672 and the later 32768 also disagree for no visible reason.

I want one reusable buffer that starts at a fixed size, named as a constant of 32768, which is the size the parse path already settles on. I also want two small private helpers. The first posts a receive into the free space after the kept bytes and does not wait. ConnectComplete and ParsePacket both use it, so the offset and count arguments exist in one place. The second sizes the buffer for the frame that is still pending. ParsePacket stays public with the same signature and still posts the next receive itself, so RecvComplete's contract, where the parse path returns without disconnecting, remains true.

For the leftover, I move the unfinished bytes to the start of the same array with Array.Copy, using the same array as both source and destination. Array.Copy behaves as if the source were copied to a temporary first, so overlapping ranges are safe. When offset is already zero, because nothing was consumed, no copy is needed at all. The common case, several small frames and perhaps a partial one, then costs no allocation.

The sizing helper is where the real fix lives. Once the leftover holds at least two bytes, the payload length of the pending frame can be read from index 0, even if the id has not arrived yet. The bytes needed are the header size plus that length. If that is more than the buffer holds, a buffer of exactly that size replaces it, and the kept bytes are copied over. Because the length is a ushort, this can never go beyond header size plus 65535, so there is no open-ended growth to guard against. The leftover is always shorter than the frame it starts, otherwise the loop would have parsed it. So the new buffer always has free space. With fewer than two bytes kept, the standard size is enough.

I also want a grown buffer to shrink back. If the buffer is larger than the standard size and the pending frame, or the lack of one, fits in the standard size, the helper swaps in a standard buffer and copies the kept bytes. That is safe because the kept bytes are then at most the standard size. A buffer that is already large enough for a still-large pending frame is left alone.

I considered simply raising the fixed size to the maximum frame size. That would fix the disconnect, but it makes every connection hold about 64 KB for the rare large frame, and it still allocates on every receive unless the reuse is done anyway. I also considered keeping the wait and only growing the buffer. The wait has no purpose, though, and removing it is what lets the completion thread go back to the pool. Once ParsePacket's last action is posting the receive, nothing else touches the buffer until the next callback. So dropping the wait opens no race on transferred or offset.

The receive helper throws InvalidOperationException if it ever finds no free space. With the sizing helper that should not happen, but if it does, RecvComplete already catches InvalidOperationException and goes to Disconnect and OnDisconnect, and ConnectComplete catches everything the same way. A broken stream is then reported exactly like other receive failures. The helper does not quietly post a zero-byte read.

I tighten the loop condition from `received_length > 2` to at least SocketHeader.Size, so a frame is looked at only once its whole header is present. With 3 to 5 bytes kept, the old code read the length and then broke, because `received_length - SocketHeader.Size` is negative and every ushort exceeds it. The new condition just does not enter the loop, so the result is the same, and the condition now says what it means. The body of the loop, the reads, the copy into proto and the OnMessage call, stays as it is. So frames reach Protocol in the same order and shape. ConnectComplete also resets offset to zero along with allocating the standard buffer, so the first receive always starts at index 0.

For the 40006-byte example under the new code, the first receive fills up to 32768 bytes. The loop breaks with those bytes kept. The helper reads 40000 and replaces the buffer with a 40006-byte one, and the next receive asks for the remaining 7238 bytes. When they arrive, the frame is dispatched, nothing is left over, and the buffer returns to 32768. For a small case, one receive of 13 bytes holding a frame with a 4-byte payload and 3 bytes of the next header gives one OnMessage, just as before. The 3 bytes move to index 0 of the same array instead of a new one, and the next receive starts at offset 3.

A test should feed a single frame with a payload just above the standard size, split across several receives, and check that it arrives intact and that the connection stays in RUN. It should also check frames at the exact maximum payload of 65535, a header split after one byte and after five bytes, and several small frames packed into one receive. It should confirm that after a large frame the next small frames are still parsed correctly from the shrunk buffer.

@@ -38,7 +38,13 @@
     private State   state = State.IDLE;
 
     /// <summary>
-    /// Receive buffer. offset counts the bytes of an unfinished message kept at its start.
+    /// Size the receive buffer starts at, and returns to once a frame larger than it is done.
+    /// </summary>
+    private const int RECEIVE_BUFFER_SIZE = 32768;
+
+    /// <summary>
+    /// Receive buffer, reused from one receive to the next and replaced only to fit a frame larger
+    /// than it. offset counts the bytes of an unfinished message kept at its start.
     /// </summary>
     private byte[] transferred;
     private int offset = 0;
@@ -166,9 +172,10 @@
 
             try
             {
-                transferred = new byte[32672];
-
-                socket.BeginReceive(transferred, 0, transferred.Length, SocketFlags.None, RecvComplete, null);
+                transferred = new byte[RECEIVE_BUFFER_SIZE];
+                offset = 0;
+
+                StartReceive();
 
                 // RUN is set before OnConnect(true), so Protocol already sees IsConnected as true
                 // when notified.
@@ -232,6 +239,23 @@
     }
 
 
+
+    /// <summary>
+    /// Posts the next receive into the free space after the offset bytes kept at the start of the
+    /// buffer, and returns without waiting for it. The data is handled in RecvComplete.
+    /// </summary>
+    private void StartReceive()
+    {
+        int free = transferred.Length - offset;
+        if (free <= 0)
+        {
+            // EnsureReceiveCapacity leaves room for any frame the header can describe, so a full
+            // buffer means the stream cannot be framed any more.
+            throw new InvalidOperationException("Receive buffer has no free space");
+        }
+
+        socket.BeginReceive(transferred, offset, free, SocketFlags.None, RecvComplete, null);
+    }
 
     /// <summary>
     /// Returns at once when the state is idle or closed or no socket exists. Otherwise it closes
@@ -347,11 +371,13 @@
     public void ParsePacket(int received_length)
     {
         // Adding the leftover from the last receive gives the number of valid bytes counted from
-        // index 0.
+        // index 0. Inside the loop offset is the start of the frame being read; after it, offset
+        // becomes the count of bytes kept.
         received_length += offset;
         offset = 0;
         //하나의 tcp버퍼안에 여러 프로토콜이 들어있을수 있다 그것을 분석한다.
-        while (received_length > 2)
+        // A frame is read only once its whole header is present.
+        while (received_length >= SocketShared.SocketHeader.Size)
         {
             int proto_offset = 0;
 
@@ -386,20 +412,52 @@
         #region  안본 message 버퍼처리
 
         // 처리 못본 버퍼 처리 
-        byte[] backup = new byte[32768];
-        if (received_length > 0)
-        {
-            Array.Copy(transferred, offset, backup, 0, received_length);
+        // The unfinished frame moves to the start of the same buffer, so no buffer is allocated
+        // per receive.
+        if (received_length > 0 && offset > 0)
+        {
+            Array.Copy(transferred, offset, transferred, 0, received_length);
         }
 
         offset = received_length;
-        transferred = backup;
+        EnsureReceiveCapacity();
         #endregion
 
-        // Starts the next receive after the leftover bytes and waits on its handle before
-        // returning.
-        IAsyncResult ar = socket.BeginReceive(transferred, offset, transferred.Length - offset, SocketFlags.None, RecvComplete, null);
-        ar.AsyncWaitHandle.WaitOne();
+        // Starts the next receive after the leftover bytes and returns without waiting; the
+        // data is handled in RecvComplete when it arrives.
+        StartReceive();
+    }
+
+    /// <summary>
+    /// Sizes the receive buffer for the offset bytes kept at its start. When those bytes carry a
+    /// length that makes the frame longer than the buffer, a buffer that fits the whole frame
+    /// replaces it, so the frame can be completed instead of the receive space running out. The
+    /// length is a ushort, so this never exceeds SocketHeader.Size + 65535 bytes. When no such
+    /// frame is pending, a grown buffer goes back to RECEIVE_BUFFER_SIZE.
+    /// </summary>
+    private void EnsureReceiveCapacity()
+    {
+        int needed = RECEIVE_BUFFER_SIZE;
+
+        // The first two bytes of a frame hold its payload length, readable even before the rest
+        // of the header has arrived.
+        if (offset >= 2)
+        {
+            ushort pending_length = BitConverter.ToUInt16(transferred, 0);
+            needed = Math.Max(needed, SocketShared.SocketHeader.Size + pending_length);
+        }
+
+        bool tooSmall = transferred.Length < needed;
+        bool oversized = transferred.Length > needed && needed == RECEIVE_BUFFER_SIZE;
+        if (!tooSmall && !oversized)
+            return;
+
+        byte[] resized = new byte[needed];
+        if (offset > 0)
+        {
+            Array.Copy(transferred, 0, resized, 0, offset);
+        }
+        transferred = resized;
     }
 
 }
